The store tests barely show that data kept for one owner stays out of another's. Nothing checks that a vault renamed by one user keeps its name for another user who also has it, and the event lookup has only one event to find. Both tests should catch such mix-ups.

Both tests are about records that belong to someone, a user or an account, yet their separation is only weakly pinned. For u2 the vault test asserts just that one vault comes back, which says nothing of its name or whose save wrote it. The comment on event_attendee__v says the lookup goes by the account__v column, but medical_event__v holds a single row, e1 for a2, so a query that ignores the account passes as well.

For the vaults I extend the existing scenario, because at that point u1 already lists Prod and Sandbox 2 and u2 has one vault. I read u2's vault, save one with the same id and address for u1 under the name Prod EU, then read both users again. u1 should list Prod EU and Sandbox 2, while u2 should still have a single vault named Prod. Building a fresh Vault from the values read, instead of changing the returned object, keeps the check about stored rows even if the store hands out shared instances. A save that updates by vault id alone would give u2 Prod EU: the present count of one accepts that, the name check does not.

For the events a second row, e2 for a3, is enough. Asking for a2 must still give only e1, and asking for a3 must give only e2. With the present data an unfiltered query returns e1 and passes; with the second row it returns e1 and e2 and fails. The publication rows already include p2 for a2, so I also assert that a2 gets p2 there, the counterpart of O'Brien getting p1.

I keep one expected id per account because the order of several ids is probably not promised by the query. I also leave out an account with no rows, since whether that gives null or an empty list still has to be checked. The stores themselves need no change if they behave as the comments say.

@@ -66,7 +66,14 @@
             // Ordered by id: vault 1 is still Prod, and vault 2 carries its new name.
             Assert.Equal(new[] { "Prod", "Sandbox 2" }, vaults.Select(v => v.Name));
             Assert.Equal("https://sbx2.test/ui", vaults[1].Url);
-            Assert.Single(store.GetUserVaultsFromLocalStorage("u2"));
+            var shared = Assert.Single(store.GetUserVaultsFromLocalStorage("u2"));
+            Assert.Equal("Prod", shared.Name);
+            // Both users have vault 1. When u1 saves it under a new name, only u1 sees that name.
+            await store.SetUserVaultsToLocalStorage("u1", new List<Vault> { new Vault { Id = shared.Id, Name = "Prod EU", Url = shared.Url } });
+            var renamed = store.GetUserVaultsFromLocalStorage("u1").OrderBy(v => v.Id).ToList();
+            Assert.Equal(new[] { "Prod EU", "Sandbox 2" }, renamed.Select(v => v.Name));
+            var untouched = Assert.Single(store.GetUserVaultsFromLocalStorage("u2"));
+            Assert.Equal("Prod", untouched.Name);
             // An unknown user gives an empty list, not null.
             Assert.Empty(store.GetUserVaultsFromLocalStorage("nobody"));
             Assert.True(File.Exists(Path.Combine(_folder, "vod", "VodDB.db3")));
@@ -84,13 +91,17 @@
                 // O'Brien gets two identical rows and one empty publication id, and the quote in
                 // that id must survive the query; a2 gets one row.
                 conn.Execute("insert into stakeholder_publication__v values ('p1', 'O''Brien'), ('p1', 'O''Brien'), ('', 'O''Brien'), ('p2', 'a2')");
-                conn.Execute("insert into medical_event__v values ('e1', 'a2')");
+                // Two accounts have an event each, so a lookup that ignores the account shows up.
+                conn.Execute("insert into medical_event__v values ('e1', 'a2'), ('e2', 'a3')");
             }
 
             // The duplicates collapse to one p1 and the empty id is dropped.
             Assert.Equal(new[] { "p1" }, RepoKOL.GetSObjectIdsByAssociatedId("publication__v", "O'Brien"));
+            // The other account in the same table gets its own publication only.
+            Assert.Equal(new[] { "p2" }, RepoKOL.GetSObjectIdsByAssociatedId("publication__v", "a2"));
             // event_attendee__v is looked up in medical_event__v by its account__v column.
             Assert.Equal(new[] { "e1" }, RepoKOL.GetSObjectIdsByAssociatedId("event_attendee__v", "a2"));
+            Assert.Equal(new[] { "e2" }, RepoKOL.GetSObjectIdsByAssociatedId("event_attendee__v", "a3"));
             // A type with no linked table gives null, and so does an empty associated id.
             Assert.Null(RepoKOL.GetSObjectIdsByAssociatedId("account__v", "a2"));
             Assert.Null(RepoKOL.GetSObjectIdsByAssociatedId("publication__v", ""));
